Asking for a custom database only works when the configured Interchange connection string spells the setting exactly as lowercase "database=", has a purely alphanumeric name and ends it with a semicolon. With any other valid spelling, such as "Initial Catalog=", different casing, an underscore in the name or no closing semicolon, the caller silently gets settings for the configured database instead of the one it named. Custom lookups should point at the requested database however the entry is written, including when it names no database, and leave the rest of the connection string untouched. Entries that work today must keep working.

A custom lookup borrows the Interchange entry that RALMERIX uses and changes only the database name inside it. That swap is a single regular expression over the raw text: a lowercase "database=", one or more letters or digits, then a semicolon. When the pattern finds nothing, Regex.Replace returns its input, setting2 gets the configured string back, and the method returns it as though the swap had happened.

That is the worst way for this to fail. The caller names a database, receives a non-null settings object, and its queries then run against whatever database the entry names. Nothing in the result says that the name was ignored, and the comment above the replacement openly states that the string is kept unchanged and still returned.

The spellings that miss are ordinary ones. Connection string keywords are not case-sensitive, "Initial Catalog" is the usual synonym for "Database", underscores and hyphens are common in database names, and the last pair needs no semicolon. Each of these alone is enough to defeat the pattern.

Two inputs make it concrete. With "Data Source=x;Initial Catalog=ets1" and "hist", the present code returns the string untouched, still aimed at ets1. With "server=x;database=ets_1;" it also returns the input, because the underscore stops the letter-and-digit run before the semicolon. I want "Data Source=x;Initial Catalog=hist" from the first and "server=x;database=hist;" from the second.

Widening the expression is the tempting small step: ignore case, add the synonym, loosen the name, make the semicolon optional. It would still match text anywhere, so a quoted value that happens to contain "database=" would be rewritten, and a quoted database name containing a semicolon would be cut in half. The need is to recognise pairs, and a pattern over the whole string does not do that well.

The other candidate is to load the string into a DbConnectionStringBuilder, set the key and read the text back. That parses properly, but it rebuilds the whole string, so keyword casing, spacing and the closing semicolon may all come out differently. Entries that already work should keep their exact text, and for "server=x;database=ets1;" the answer has to remain "server=x;database=hist;". So I prefer a short walk over the pairs that copies everything verbatim except the value of a database keyword.

The walk skips separators and whitespace, takes the text up to the equals sign as the keyword, and finds the end of the value. For the keyword it compares the trimmed, lowercased text with "database" and "initial catalog" as a whole, so a longer keyword that merely ends in "database" is left alone. The semicolon closing one pair is simply copied as the lead-in to the next, which keeps doubled semicolons and stray spaces as they are.

Finding the end of a value is where quoting matters. A value whose first non-blank character is a single or double quote runs to the matching quote, with a doubled quote counting as a literal one. A quote further into a plain value is just a character. ODBC strings use braces instead, so the same scan takes a closing brace when the provider is System.Data.Odbc. An unterminated quote swallows the rest of the string; such text is malformed anyway, and the provider is the right place for that complaint.

For the new name I rely on DbConnectionStringBuilder.AppendKeyValuePair, which already knows both sets of quoting rules. A plain name such as "hist" comes out bare, as now. A name with a space comes out as "my db" in double quotes for the non-ODBC providers, which means the same to them as the unquoted text the present code writes. Passing the ODBC flag matters here, since a driver there would take those quotes as part of the name.

An entry with no database keyword at all needs a decision. Today it comes back unchanged, and the login's default database is used, which is the same silent miss. I add the pair at the end instead. "Initial Catalog" is the safer keyword outside ODBC because OLE DB providers expect it and SqlClient accepts it; ODBC gets "Database". So "server=x" with "hist" becomes "server=x;Initial Catalog=hist". A blank connection string stays blank, because a database name without a server describes nothing.

If an entry carries both spellings, every one of them is given the new name. The present expression also replaces all of its matches, and rewriting each one avoids any dependence on which duplicate a provider honours.

The effect on callers is limited to custom lookups. InterchangeClient passes an initial catalog with ETCUSTOM, so it is the kind of caller that gains, while the snapshot and RALMERIX lookups in the program do not ask for a swap. The signature stays as it is. The visible difference is that a custom lookup which used to land on the configured database now lands on the requested one; a deployment that has been quietly running that way needs the named database to exist, which probably deserves a check before rollout.

Some comments have to move with the behaviour. The summary of the lookup should say what happens to the custom name, the remark about ETCUSTOM sharing the InterchangeN entry should mention that the name may be added as well as swapped, and the text describing the lowercase-only match goes away together with the expression. The regular expression import then has no use left here.

Tests should pin the exact returned strings, not just the database they resolve to. The cases I would hold down are the unchanged result for "server=x;database=ets1;", mixed casing, "Initial Catalog", an underscore in the old name, a missing final semicolon, a missing keyword, and both keywords together. A quoted value such as Application Name='a;database=b' should survive intact while the real database pair after it changes, and an ODBC entry with a braced driver name should keep its braces. It is also worth asking for two different custom names in a row and confirming that the second result carries only the second name.

@@ -4,7 +4,6 @@
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace TalvaNor
 {
@@ -13,6 +12,7 @@
         NONE = 0,
         ETSNAPSHOT,
         RALMERIX,
+        // Shares the configuration entry of RALMERIX, pointed at a database the caller names.
         ETCUSTOM
     }
 
@@ -31,9 +31,120 @@
         public static UInt32 MIN_SERVER = (UInt32)1;
         public static UInt32 MAX_SERVER = (UInt32)4;
 
+        /// <summary>
+        /// The connection string keywords that name the database, in lower case. Keywords are not
+        /// case-sensitive, so a keyword has to be lowered before it is looked up here.
+        /// </summary>
+        private static readonly string[] DATABASE_KEYWORDS = { "database", "initial catalog" };
+
+        /// <summary>
+        /// The provider whose connection strings quote values with braces instead of quotes.
+        /// </summary>
+        private const string ODBC_PROVIDER = "System.Data.Odbc";
+
         #endregion
 
         #region Privat Methods
+
+        // Find where the value after the "=" at equalsPos ends: the index of the ";" that closes
+        // it, or the length of the string when the last value has no ";".
+        private static int FindValueEnd(string connStr, int equalsPos, bool useOdbcRules)
+        {
+            int pos = equalsPos + 1;
+            while (pos < connStr.Length && Char.IsWhiteSpace(connStr[pos]))
+                pos++;
+
+            if (pos < connStr.Length)
+            {
+                // Only the first character of a value can open a quoted section; a quote further
+                // on is an ordinary character.
+                char first = connStr[pos];
+                char close = '\0';
+
+                if (useOdbcRules)
+                {
+                    if (first == '{')
+                        close = '}';
+                }
+                else if (first == '"' || first == '\'')
+                    close = first;
+
+                if (close != '\0')
+                {
+                    // A ";" inside the quoted section belongs to the value, so step over it all.
+                    pos++;
+                    while (pos < connStr.Length)
+                    {
+                        if (connStr[pos] == close)
+                        {
+                            // A doubled closing character stands for the character itself.
+                            if (pos + 1 < connStr.Length && connStr[pos + 1] == close)
+                                pos++;
+                            else
+                                break;
+                        }
+                        pos++;
+                    }
+                }
+            }
+
+            int end = connStr.IndexOf(';', pos);
+            return (end < 0) ? connStr.Length : end;
+        }
+
+        // Point a connection string at another database.  Only the value of the database keyword
+        // changes, everything else is copied as it is written in the config file.
+        private static string ReplaceDatabaseName(string connStr, string dbToUse, bool useOdbcRules)
+        {
+            // Let the framework quote the name when it needs quoting, then keep only the value.
+            StringBuilder pair = new StringBuilder();
+            DbConnectionStringBuilder.AppendKeyValuePair(pair, "database", dbToUse, useOdbcRules);
+            string dbValue = pair.ToString().Substring("database=".Length);
+
+            StringBuilder result = new StringBuilder();
+            bool replaced = false;
+            int start = 0;
+
+            while (start < connStr.Length)
+            {
+                // The ";" that closed the previous pair is still in front of this one.
+                int keyPos = start;
+                while (keyPos < connStr.Length && (connStr[keyPos] == ';' || Char.IsWhiteSpace(connStr[keyPos])))
+                    keyPos++;
+
+                int equalsPos = connStr.IndexOf('=', keyPos);
+                if (equalsPos < 0)
+                {
+                    // No more pairs, keep whatever is left.
+                    result.Append(connStr, start, connStr.Length - start);
+                    break;
+                }
+
+                string keyword = connStr.Substring(keyPos, equalsPos - keyPos).Trim().ToLowerInvariant();
+                int end = FindValueEnd(connStr, equalsPos, useOdbcRules);
+
+                if (Array.IndexOf(DATABASE_KEYWORDS, keyword) >= 0)
+                {
+                    result.Append(connStr, start, equalsPos + 1 - start);
+                    result.Append(dbValue);
+                    replaced = true;
+                }
+                else
+                    result.Append(connStr, start, end - start);
+
+                start = end;
+            }
+
+            // An entry without a database would end up in the default database of the login, so
+            // the name is added.  A blank entry has no server either and stays blank.
+            if (!replaced && connStr.Trim().Length > 0)
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(result,
+                    useOdbcRules ? "Database" : "Initial Catalog", dbToUse, useOdbcRules);
+            }
+
+            return result.ToString();
+        }
 
         // Get the ConnectionStringSettings by using the connection string name property
         private static ConnectionStringSettings GetConnectionStringSettingsByConnectionStringName(string connStrName)
@@ -95,7 +206,8 @@
                     // We dont know how to choose custom right now, so just use interchange.
                     StringBuilder interchangeStr = new StringBuilder();
                     // ETCUSTOM deliberately resolves to the same "InterchangeN" entry as
-                    // RALMERIX; only the database name inside it is swapped later.
+                    // RALMERIX; only the database name inside it is swapped later, or added
+                    // when the entry has none.
                     interchangeStr.Append("Interchange");
                     interchangeStr.Append(serverNo.ToString());
                     connStrName = interchangeStr.ToString();
@@ -147,6 +259,9 @@
          /// This method will create the ConnectionStringSettings based on the connection string name
          /// in the web.config or app.config file.  The ETS database connection info. is stored in
          /// the web.config or app.config file.
+         /// For ETCUSTOM the returned connection string points at dbToUse, whichever way the
+         /// configured entry spells its database keyword and even if it has none.  For the other
+         /// entities dbToUse is ignored.
          /// </summary>
         public static ConnectionStringSettings GetConnectionStringSettings(UInt32 serverNo, DATABASE_ENTITIES db, string dbToUse)
         {
@@ -183,15 +298,12 @@
 
                         if (null != connstr)
                         {
-                            StringBuilder repl = new StringBuilder("database=");
-                            repl.Append(dbToUse);
-                            repl.Append(";");
-
-                            // Only a lowercase "database=" followed by alphanumerics and ending in
-                            // ";" is replaced. For example, "server=x;database=ets1;" with dbToUse
-                            // "hist" becomes "server=x;database=hist;". If there is no match, the
-                            // string is kept unchanged and still returned.
-                            setting2.ConnectionString = Regex.Replace(connstr, "database=[0-9a-zA-Z]+;", repl.ToString());
+                            bool useOdbcRules = String.Equals(setting2.ProviderName, ODBC_PROVIDER, StringComparison.OrdinalIgnoreCase);
+
+                            // For example, "server=x;database=ets1;" with dbToUse "hist" becomes
+                            // "server=x;database=hist;", and "server=x" becomes
+                            // "server=x;Initial Catalog=hist".
+                            setting2.ConnectionString = ReplaceDatabaseName(connstr, dbToUse, useOdbcRules);
                             setting = setting2;
                         }
                     }
